When a test simulates being online, the stand-in server answers only the first request. Any later internet check in the same test connects and then waits forever with no reply. If a client closes its connection before it sends the full request, the answering task spins without end. The helper should answer 200 to every request until the test ends, and should cope with clients that disconnect early.

`Online(true, body)` starts a `TcpListener` on the loopback address and points `http_proxy` at it. It then runs one task that calls `server.AcceptTcpClient()` once, reads until it sees the blank line that ends the request headers, writes a fixed `200 OK`, and returns. After that, nobody accepts on the listener. The listener still runs, so a second WWW request from the game can finish the TCP handshake and sit in the backlog. No reply ever comes, and the second internet check hangs or times out. A scene that checks connectivity again (when it loads and again on a button, say) would then see the network as dead during a test that meant "online".

The read loop has a second flaw. `stream.Read` returns 0 when the peer closes. The loop keeps appending `Encoding.ASCII.GetString(buffer, 0, 0)`, which is "", and tests `request.Contains("\r\n\r\n")` again. A client that gives up before it finishes its headers leaves the task spinning forever on a core. That task then lives on through every later test, because the `server.Stop()` in `finally` does not end it.

The fix belongs in that task. It will accept in a loop, so every connection gets the same `200 OK`. The loop ends when the `finally` block calls `server.Stop()`. A blocked `AcceptTcpClient` then throws `SocketException`. A call made after the stop can throw `InvalidOperationException`, and a disposed socket can throw `ObjectDisposedException`. Catching those three around the loop lets the task end quietly instead of leaving an unobserved fault. I considered a fixed count of accepts, but the test cannot know how many checks a scene makes, so "until stopped" is the only sound bound. I also thought of moving the reply into a separate helper method. Keeping it inline in the lambda keeps the change in one spot, and the code stays close to its current shape. The read loop now keeps the last byte count. It stops when that count is 0 and drops that connection with `continue`, which still disposes the client through `using`. The `Online(false, …)` branch, which stops the listener at once so connections are refused, stays as it is. So does the cleanup in `finally`.

Two examples show the difference. Suppose a body triggers two internet checks in `Online(true, …)`. Today the first gets `HTTP/1.1 200 OK` and the second gets no reply. With the new loop, both get `200 OK`. Now suppose a client connects and closes without sending anything. Today `Read` returns 0 and the loop runs forever. With the new loop, `read` is 0, the loop ends, that connection is skipped, and the server goes back to accepting. The existing callers, `Online(true, …)` and `Online(false, …)`, keep their signatures and results.

The doc comment says the server "answers 200". It should now say that it answers every request until the body ends, so the promise matches the behaviour. A useful test would open a scene that checks the internet twice under `Online(true, …)` and assert that both checks see a connection.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// Points the internet check (WWW, through http_proxy) at a server on 127.0.0.1 that answers
-	/// 200, or at a closed port there.
+	/// 200 to every request until body returns, or at a closed port there.
 	/// </summary>
 	public static void Online(bool answering, Action body)
 	{
@@ -51,16 +51,29 @@
 		if (answering)
 			Task.Run(() =>
 			{
-				using (TcpClient client = server.AcceptTcpClient())
+				try
 				{
-					NetworkStream stream = client.GetStream();
-					byte[] buffer = new byte[4096];
-					string request = "";
-					while (!request.Contains("\r\n\r\n"))
-						request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-					byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-					stream.Write(answer, 0, answer.Length);
+					while (true)
+						using (TcpClient client = server.AcceptTcpClient())
+						{
+							NetworkStream stream = client.GetStream();
+							byte[] buffer = new byte[4096];
+							string request = "";
+							int read = 1;
+							while (read > 0 && !request.Contains("\r\n\r\n"))
+							{
+								read = stream.Read(buffer, 0, buffer.Length);
+								request += Encoding.ASCII.GetString(buffer, 0, read);
+							}
+							if (read == 0)
+								continue;
+							byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+							stream.Write(answer, 0, answer.Length);
+						}
 				}
+				catch (SocketException) { }
+				catch (ObjectDisposedException) { }
+				catch (InvalidOperationException) { }
 			});
 		else
 			server.Stop();
